When a video frame fails to export, the progress callback can still be raised for it as if it had been saved, and this can hold back the notification for the next good frame. Progress should be reported only for video frames that export without an error.

SaveFrame keeps the status from ExportVideoFrame in result, but nothing looks at it before the progress step. The only conditions there are that the frame is not a P-frame and that RateLimiter.EnoughTimeFrom agrees. A key frame that comes back as SaveFrameStatus.Error therefore passes as easily as one that was written, and whoever listens is handed a frame that failed to export. The limiter also takes _tickCount by ref, so it probably stores the new time when it says yes. If so, the failed frame uses up the slot, and a good frame arriving shortly afterwards stays silent.

Take an offset of 100 with 20 frames saved so far, and a non-P frame that fails once the limiter is ready. Today the callback is raised with 120, a count that has not moved, alongside a frame that failed. If a good non-P frame follows 300 ms later, the limiter probably refuses it, taking the 1000 as milliseconds. With the change, the failed frame returns Error and raises nothing, _tickCount keeps its value, and the good frame is the one reported, with 121 if the subclass has counted it by then.

I return right after the export when the status is Error, instead of adding a third condition to the existing if. Placed after the limiter call, such a condition would still let a failure consume the slot; placed first, it would work, but the reason for the order would be easy to miss. I compare against Error only, so any other status goes on to the progress step as it does now. The caller still receives the same Error value, which matters because the exporters read the status SaveFrame returns.

One visible consequence is that a long run of failing frames produces no progress notifications until a frame succeeds. The class summary promises a possible callback after any video frame, so it needs the narrower wording. A test should use a subclass whose ExportVideoFrame returns Error and then a success for two non-P frames, and check that the callback is raised only for the second and that both statuses come back unchanged.

@@ -4,8 +4,8 @@
  * CreateArchiveExportFrameSaver chooses the derived class: the raw-export flag selects
  * DirectArchiveExportFrameSaver, and otherwise an AVI saver is built with a synchronous decoder.
  * Before every frame, SplitFileIfTooLarge lets the subclass roll its output over. After a video
- * frame, a progress callback may be raised with a running saved-frame count, and Dispose clears
- * that callback so no further notifications fire.
+ * frame that exports without an error, a progress callback may be raised with a running
+ * saved-frame count, and Dispose clears that callback so no further notifications fire.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +79,18 @@
 		}
 
 		var result = ExportVideoFrame(frame);
+		if (result == SaveFrameStatus.Error)
+		{
+			// The frame failed to export, so there is no progress to report. Returning before
+			// the rate limiter is asked leaves the stored tick count untouched, so a failed
+			// frame cannot hold back the notification for the next good one.
+			return result;
+		}
 
 		var rawFrame = frame.FrameWrapper;
-		// P-frames never raise the callback. Other frames raise it only when
-		// RateLimiter.EnoughTimeFrom, given the stored tick count and 1000, returns true.
+		// P-frames never raise the callback. Other frames that exported without an error raise
+		// it only when RateLimiter.EnoughTimeFrom, given the stored tick count and 1000,
+		// returns true.
 		if (!rawFrame.IsPFrame() && RateLimiter.EnoughTimeFrom(ref _tickCount, 1000))
 		{
 			// The reported count is the caller's offset plus this saver's own count; for example,
